The Cap6 tests check very little about wrong answers. Each one repeats a wrong input in its first round and checks only that "bad" played once. None of them checks that the wrong input left the round alone: nothing revealed, filled, moved or dressed. Only the swap game checks that "good" plays once per right answer, and none checks the swap sound.

A game that half-accepts a wrong answer would still pass if the right answer later covers the damage. All six tests should pin down that wrong input changes nothing and that "good" plays exactly once per right answer.

Every test in this class has the same first-round shape. It finds the right answer from the scene, gives a wrong input twice (or a wrong input before and after the right one), and asserts `Played("bad")` equals 1. That assertion proves the game noticed the wrong input and did not repeat the sound. It does not prove the game refused the answer. The round state is not checked between the wrong input and the right one, so a game that played "bad" and then filled a slot, showed a piece or moved the rocket anyway would pass.

Take RoboCalc. Say the first term shows 12 and the second 30, so sum is 42. Today the test types 43 twice and checks after each wrong check that the typed display reads "0". It then checks that "bad" played once, types 42 and asserts that `storedResults[0]` shows "42". A faulty game that made slot 0 visible with 43 on the wrong check would pass, because the right answer overwrites it with 42 before anything looks. The same goes for a game that swaps in new terms after a wrong check. The test computes `sum` once at the top of the round and never checks that the question stayed put.

The "good" sound is the other gap. Only the swap game asserts `Played("good")` equals `q + 1`. The other five tests could play "good" on a wrong answer, twice on a right one, or never, and nothing would notice. Of them, only CosmosCalc and SaQuiz check that right answers leave the "bad" count at 1 in later rounds. The swap game also sets `swapFXClip` in its setup and never reads it back.

I considered moving each game's setup into shared builders and writing a separate "wrong answer changes nothing" test per game. That would mean six new builders, with the StarWord prefab and the pieces array pulled out of the test body, and the existing tests rewired to use them. It doubles the scripted play for no extra coverage, because the first round of each existing test already sits in the exact state a separate test would have to reach. Sharpening that first round in place is smaller and keeps the timing of every later `Player.Run` unchanged, since none of the new checks advances time.

The approach is the same everywhere. Inside the `q == 0` block I record what the round shows before the wrong input, and after it I assert the same things still hold, plus `Played("good")` equal to 0. After the right answer I assert `Played("good")` equals `q + 1` and `Played("bad")` is still 1. Where a setup comment already states the expected shape, I also check the parts no test currently looks at.

In the star word game I keep the word's current child and, after the two wrong clicks, assert that the hidden piece is still inactive and the same child is current. The right-answer check sits after the existing `Player.Run(0.6f)`, next to the hidden-piece assertion, so the sound has had time to play.

In RoboCalc I keep the shown terms as strings and the robot's current state name before the wrong loop. Afterwards I assert the terms are unchanged, `storedResults[0]` is still inactive and the robot is in the same state. The setup comment says the stored displays "are expected to appear one per correct sum", so in the `q < 3` block I also assert that slot q is active and that slots q+1 up to 2 are still hidden. The new `for` loop reuses `i`, which is legal because it is a sibling scope of the wrong-answer loop, not nested in it. With the 42 example, the faulty game above now fails on the `storedResults[0]` activity check before 42 is typed. A correct game passes with slot 0 active and slots 1 and 2 hidden.

In CosmosCalc the single-line `if (q == 0)` becomes a block. After the wrong planet click I assert that "bad" has played, the rocket is still at (0, -4), its number still equals `shown`, every planet's first number is still active and no "good" has played. This happens only in round 0, so no earlier landing has hidden a number. After the right click I also assert that `wrong.firstNumber` stays active, because the existing check only shows that the chosen planet's number disappears, not that it is the only one.

In the astronaut game I keep the question sequence's current child name before the wrong checks. Afterwards I assert it is unchanged, that no clothing renderer is active under `clothesOnBoys`, that the first boy is still active and that no "good" has played. The existing count assertion expects one worn item after the first right answer. Given how `GetComponentsInChildren` treats inactive objects, that means zero beforehand, so `Assert.Empty` is the matching check. The "good" check goes right after the existing `Player.Run(0.5f)`.

In the SaQuiz game I split the wrong click into a block that asserts the gap still shows "...", no star in either row is active and no "good" has played. The walk from sentence to part to gap is a long chain that would now appear twice, so I move it into a small private static helper at the end of the class and use it for both the "..." check and the existing form check. The existing comment describing that walk moves onto the helper, and the assertion keeps the same meaning. After the win I also assert that the losing child's star q stays hidden. This follows from the comment that round q checks star q of the winning child.

In the swap game the wrong check happens before any swap. I keep each star's position and afterwards assert that the result and the digit array `n` are unchanged, the positions are identical and no "good" has played. For the swap sound I count the pairs the `Zip` loop visits and the "swap" plays before the loop. After the loop I assert that one swap sound played per swapped pair. For example, with the middle holding stars 0, 1 and 2 and the factors being 1, 3 and 4, the loop visits (0, 3) and (2, 4), so "swap" must have played twice more than before that round. The existing `Played("good")` check gets a `Played("bad")` companion.

Edge cases: `Vector3` equality in the swap game is exact component equality through `Vector3.Equals`, and with no time advanced the positions should be bit-identical anyway. `Assert.Equal` on two `int[]` compares element by element, which is what I want for the digits. The `first` and `second` locals in RoboCalc and `question` in the astronaut test are new names in their methods, so nothing is shadowed.

The file's header comment says each test repeats a wrong input and expects "bad" once. I extend it to say that the tests now also check that the wrong input left the round unchanged and that "good" plays once per right answer, so it matches what the tests do.

No existing assertion is removed or loosened. The gap check uses the helper but asserts the same value as before. None of the new checks moves time, so every existing timing assertion still runs at the same moment as before.

@@ -5,7 +5,9 @@
  * Player.Run and gives input through Player.Click and Type. Right answers are read back from the
  * scene, from displayed numbers or the names of current children, so the tests never need to
  * predict generated content. Each test repeats a wrong input in its first round and expects "bad"
- * to have played exactly once, then ends with AssertOutro.
+ * to have played exactly once. It also checks that the wrong input left the round as it was, with
+ * nothing shown, filled or moved and no "good" played, and that "good" plays exactly once per
+ * right answer while "bad" stays at one. Each test then ends with AssertOutro.
  */
 using System.Linq;
 using Clasa2.Example;
@@ -78,18 +80,27 @@
                 if (q == 0)
                 {
                     ObjectSequence wrong = game.answerStars.First(s => s != right);
+                    GameObject before = word.CurrentChild;
                     Player.Click(wrong.gameObject);
                     // The second click on the wrong star must not play "bad" again.
                     Player.Click(wrong.gameObject);
                     Assert.Equal(1, Played("bad"));
+                    // The wrong star neither reveals the hidden piece nor moves the word on, and
+                    // no "good" has played yet.
+                    Assert.False(hidden.activeSelf);
+                    Assert.Same(before, word.CurrentChild);
+                    Assert.Equal(0, Played("good"));
                 }
                 // After 1.5 s the word has to be opaque, and only then is the right star clicked.
                 Player.Run(1.5f);
                 Assert.Equal(1f, word.CurrentChild.GetComponent<SpriteRenderer>().color.a);
                 Player.Click(right.gameObject);
                 Player.Run(0.6f);
-                // 0.6 s after the right click, the hidden piece is shown in the word.
+                // 0.6 s after the right click, the hidden piece is shown in the word, and "good"
+                // has played once for every word completed so far while "bad" stays at one.
                 Assert.True(hidden.activeSelf);
+                Assert.Equal(q + 1, Played("good"));
+                Assert.Equal(1, Played("bad"));
                 Player.Run(1f);
             }
             AssertOutro(50);
@@ -134,6 +145,9 @@
                 int sum = int.Parse(Scenes.ShownNumber(game.firstTerm)) + int.Parse(Scenes.ShownNumber(game.secondTerm));
                 if (q == 0)
                 {
+                    string state = robot.GetComponent<ObjectSequence>().CurrentChild.name;
+                    string first = Scenes.ShownNumber(game.firstTerm);
+                    string second = Scenes.ShownNumber(game.secondTerm);
                     for (int i = 0; i < 2; i++)
                     {
                         Type(game.typer.keyboard, (sum + 1).ToString());
@@ -142,6 +156,13 @@
                         Assert.Equal("0", Scenes.ShownNumber(game.typer.display));
                     }
                     Assert.Equal(1, Played("bad"));
+                    // Wrong sums keep the same terms, fill no slot and leave the robot in its
+                    // state, and no "good" has played yet.
+                    Assert.Equal(first, Scenes.ShownNumber(game.firstTerm));
+                    Assert.Equal(second, Scenes.ShownNumber(game.secondTerm));
+                    Assert.False(game.storedResults[0].gameObject.activeSelf);
+                    Assert.Equal(state, robot.GetComponent<ObjectSequence>().CurrentChild.name);
+                    Assert.Equal(0, Played("good"));
                 }
                 Type(game.typer.keyboard, sum.ToString());
                 Player.Click(game.checkButton);
@@ -149,9 +170,16 @@
                 {
                     // Rounds 0 to 2 fill stored slot q, and the robot's state moves to q + 1. For
                     // example, the second sum moves the robot to state "2".
+                    Assert.True(game.storedResults[q].gameObject.activeSelf);
                     Assert.Equal(sum.ToString(), Scenes.ShownNumber(game.storedResults[q]));
                     Assert.Equal((q + 1).ToString(), robot.GetComponent<ObjectSequence>().CurrentChild.name);
-                }
+                    // Only slot q appears. The slots after it stay hidden until their own sums.
+                    for (int i = q + 1; i < 3; i++)
+                        Assert.False(game.storedResults[i].gameObject.activeSelf);
+                }
+                // Every right sum plays "good" once and none plays "bad".
+                Assert.Equal(q + 1, Played("good"));
+                Assert.Equal(1, Played("bad"));
                 if (q == 2)
                 {
                     // After the third sum and 1.8 s, all stored results are hidden and a different
@@ -215,13 +243,25 @@
                 var right = game.planets.First(p => int.Parse(Scenes.ShownNumber(p.firstNumber)) * int.Parse(Scenes.ShownNumber(p.secondNumber)) == shown);
                 var wrong = game.planets.First(p => p != right);
                 if (q == 0)
+                {
                     Player.Click(wrong.gameObject);
+                    // The wrong planet plays "bad" but keeps the rocket at its start with the
+                    // same number, hides no planet number and plays no "good".
+                    Assert.Equal(1, Played("bad"));
+                    Assert.Equal(new Vector3(0f, -4f), game.rocket.transform.position);
+                    Assert.Equal(shown, int.Parse(Scenes.ShownNumber(game.rocket.Number)));
+                    Assert.All(game.planets, p => Assert.True(p.firstNumber.gameObject.activeSelf));
+                    Assert.Equal(0, Played("good"));
+                }
                 Player.Click(right.gameObject);
                 // The wrong click after the right answer must not add a second "bad" sound.
                 Player.Click(wrong.gameObject);
                 Assert.Equal(1, Played("bad"));
                 // Right after the correct click, the chosen planet's first number is hidden.
                 Assert.False(right.firstNumber.gameObject.activeSelf);
+                // Only the chosen planet loses its number, and "good" plays once per landing.
+                Assert.True(wrong.firstNumber.gameObject.activeSelf);
+                Assert.Equal(q + 1, Played("good"));
                 Player.Run(2f);
                 // Two seconds later the rocket has reached that planet's runway x, compared to
                 // three decimal places.
@@ -267,6 +307,7 @@
                 int sum = int.Parse(Scenes.ShownNumber(game.firstTerm)) + int.Parse(Scenes.ShownNumber(game.secondTerm));
                 if (q == 0)
                 {
+                    string question = game.cQuestion.CurrentChild.name;
                     for (int i = 0; i < 2; i++)
                     {
                         Type(game.keyboard, (sum + 1).ToString());
@@ -275,10 +316,19 @@
                     Assert.Equal(1, Played("bad"));
                     // The typer value must be 0 after the wrong checks.
                     Assert.Equal(0, game.resultTerm.Value);
+                    // Wrong sums keep the same question, put nothing on the boy, keep him in
+                    // place and play no "good".
+                    Assert.Equal(question, game.cQuestion.CurrentChild.name);
+                    Assert.Empty(game.clothesOnBoys.GetComponentsInChildren<SpriteRenderer>());
+                    Assert.True(boy.activeSelf);
+                    Assert.Equal(0, Played("good"));
                 }
                 Type(game.keyboard, sum.ToString());
                 Player.Click(game.checkButton);
                 Player.Run(0.5f);
+                // Every right sum plays "good" once and none plays "bad".
+                Assert.Equal(q + 1, Played("good"));
+                Assert.Equal(1, Played("bad"));
                 // GetComponentsInChildren skips inactive objects, so this counts the items now
                 // worn: q = 0 gives 1 (a helmet), q = 3 gives 4, and q = 4 gives 1 again for the
                 // new boy.
@@ -329,17 +379,27 @@
                 // the index of the bubble now showing it.
                 kid = System.Array.FindIndex(game.answerBubbles, b => b.CurrentChild.name == form);
                 if (q == 0)
+                {
                     Player.Click(game.answerBubbles[1 - kid].gameObject);
+                    // The wrong bubble leaves the gap at "...", gives no star and plays no "good".
+                    Assert.Equal(1, Played("bad"));
+                    Assert.Equal("...", ShownGap(game.sentences));
+                    Assert.All(game.stars0.Concat(game.stars1), s => Assert.False(s.gameObject.activeSelf));
+                    Assert.Equal(0, Played("good"));
+                }
                 Player.Click(game.answerBubbles[kid].gameObject);
                 Player.Click(game.answerBubbles[1 - kid].gameObject);
                 Assert.Equal(1, Played("bad"));
-                // Walks from the current sentence to its current part, then to that part's gap,
-                // which must now show the chosen form instead of "...".
-                Assert.Equal(form, game.sentences.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChild.name);
+                // The gap of the current sentence's current part must now show the chosen form
+                // instead of "...".
+                Assert.Equal(form, ShownGap(game.sentences));
                 Assert.Equal("happy", game.boyFaces[kid].CurrentChild.name);
                 Assert.Equal("sad", game.boyFaces[1 - kid].CurrentChild.name);
-                // Round q checks star q of the winning child.
+                // Round q checks star q of the winning child, while the other child's star q stays
+                // hidden. "good" plays once per round.
                 Assert.True((kid == 0 ? game.stars0 : game.stars1)[q].gameObject.activeSelf);
+                Assert.False((kid == 0 ? game.stars1 : game.stars0)[q].gameObject.activeSelf);
+                Assert.Equal(q + 1, Played("good"));
                 Player.Run(2.2f);
             }
             Assert.False(game.answerBubbles[0].gameObject.activeSelf);
@@ -399,31 +459,51 @@
                 {
                     // Checking before any swap is wrong, and the repeated click must not play
                     // "bad" twice.
+                    Vector3[] places = stars.Select(s => s.transform.position).ToArray();
                     Player.Click(game.checkButton);
                     Player.Click(game.checkButton);
                     Assert.Equal(1, Played("bad"));
+                    // A wrong check keeps the same result and digits, moves no star and plays no
+                    // "good".
+                    Assert.Equal(result, int.Parse(Scenes.ShownNumber(game.resultNumber)));
+                    Assert.Equal(n, stars.Select(s => int.Parse(Scenes.ShownNumber(s))).ToArray());
+                    Assert.Equal(places, stars.Select(s => s.transform.position).ToArray());
+                    Assert.Equal(0, Played("good"));
                 }
                 // Pairs each middle star that is not a factor with a factor outside the middle
                 // line. For example, with the middle holding 0, 1, 2 and factors 1, 3, 4, the
                 // pairs are (0, 3) and (2, 4). Both lists have the same length, so Zip uses every
                 // pair.
+                int swapsBefore = Played("swap");
+                int pairs = 0;
                 foreach (var (off, on) in middle.Except(factors).Zip(factors.Except(middle)))
                 {
                     Player.Click(off.gameObject);
                     Player.Click(on.gameObject);
                     // 0.6 s covers a swap at swapSpeed 0.3 before the next pair is clicked.
                     Player.Run(0.6f);
+                    pairs++;
                 }
                 // After the swaps the middle line holds exactly the factor stars, compared by name
                 // in any order.
                 Assert.Equal(factors.OrderBy(s => s.name), stars.Where(s => s.transform.position.y < 1f).OrderBy(s => s.name));
                 Assert.All(stars, s => Assert.False(s.Selected));
+                // Each swapped pair plays the swap sound once.
+                Assert.Equal(swapsBefore + pairs, Played("swap"));
                 Player.Click(game.checkButton);
-                // The "good" count grows by one each round.
+                // The "good" count grows by one each round, and right checks play no "bad".
                 Assert.Equal(q + 1, Played("good"));
+                Assert.Equal(1, Played("bad"));
                 Player.Run(2f);
             }
             AssertOutro(50);
+        }
+
+        // Walks from the current sentence to its current part, then to that part's gap, and
+        // returns the name of the form the gap shows.
+        private static string ShownGap(ObjectSequence sentences)
+        {
+            return sentences.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChild.name;
         }
     }
 }
